A fashion card that cannot be claimed yet tells the player about only the first task of its unlock list. When the list holds several tasks, the text stays the same however many of the later ones are done, so a player halfway through cannot tell that from someone who has just started. Cards for such fashions should also show how many of the listed tasks are finished out of the total, in the form (1/3), on a line after the requirement text and before any note about the previous fashion. Fashions with a single task, or with none, should read as they do now.

The condition text of a fashion that cannot be taken yet is built per task table, and each of the three branches looks at taskIdList[0] only. The description is chosen when the low byte of that first id is below the stored progress, or when kTask0 carries that id and has reached SUBMIT. After that the text goes straight to FashionObtainCondition. Nothing in between looks at the second or any later id, so a longer list leaves no trace on the card.

The information needed is already at hand. Each branch holds the id list, the first task of the matching array and the progress value for that table, and the existing condition already states what it means for an id to be behind the player. What it does for element 0 can be asked of every element, and the number of positive answers is the figure the player is missing. No new data has to come from the server.

A concrete case shows the gap. Take a fashion in the first table whose three ids have low bytes 4, 5 and 6, with a stored progress of 5 and kTask0 being the task with low byte 5, neither in SHOW state nor at SUBMIT. Today 4 is below 5, so the card gets the description of the first task. If kTask0 then reaches SUBMIT, the first comparison gives the same answer and the text is identical, although a second task is now done.

With the count in place the first situation adds a line reading (1/3): 4 is below 5, while 5 and 6 are not, and the task with low byte 5 has not reached SUBMIT. Once it does, the second half of the rule accepts it and the line becomes (2/3). The description above it is the same text as before in both cases, so the only visible difference is the extra line.

The other interesting case is a fashion further ahead. Suppose two ids with low bytes 7 and 8, progress still 5, and kTask0 a different task that is not in SHOW state. Neither description condition holds, so desc reaches FashionObtainCondition as null and the task branch may contribute no words at all. With the count it contributes (0/2), which at least says that there are two steps and none is done. The joining therefore has to cope with an empty desc, without a leading line break.

I want one rule for finished, not two. If I wrote the count loop with its own copy of the comparison, the three branches would still hold theirs, and a later adjustment to one could make the description and the number disagree on the same card. So the test moves into IsTaskFinished, the branches ask it about taskIdList[0], and AppendTaskProgress asks it about each id. The logic is unchanged: the same low-byte comparison, then the same id and state check.

The parameter type for the progress needs a little care. The branches compare a uint with a player-data field, and that field is probably an int or a uint. Taking it as a long accepts either without a cast, and the comparison then happens in a type wide enough for both sides, so a negative progress, should one ever occur, would not turn into a large positive number. The one integer type that would not convert is ulong, which seems very unlikely for a progress that is compared with a single byte.

Counting by searching the whole task array for each id is the alternative I considered. It would find a later task at SUBMIT even if it did not sit at position 0. I stay with kTask0 because that is what the description rule uses, and agreement between the two lines on the card matters more. I also rely on all ids of one list belonging to the same table, since the branch is picked from the first id alone. That is probably how the table data is laid out, but it is worth checking against the data.

Placement matters for reading. The count belongs to this fashion's own tasks, so it goes before FashionObtainCondition, which talks about the previous entry and begins its own line with a green colour tag. I give the count its own colour, the ffbb00 gold, so that it does not inherit whatever colour the requirement text ends in. The figures and brackets need no translation, which avoids asking for a new language entry that would have to exist elsewhere.

A list with one task returns desc untouched. Such a card could only ever say (0/1) or (1/1), which tells the player nothing about a path through several steps. The SHOW state, where the text is the level, combat power or cost requirement, gets the count as well, because earlier steps may be finished while the current one is still waiting on its requirement. The price description used when there is no task list is returned without passing through the count.

Callers need nothing new. The panel names its cards by position index and calls DestoryModel on them, and neither depends on the text. What they do get is a taller description on multi-task fashions, so the label on the card should be looked at with the longest combination: requirement, count, previous-fashion note and purchase line together. Whether the card is refreshed whenever task progress arrives is probably decided by the panel, and I would confirm that the number does not lag there.

A test should pin the two examples above: (1/3) turning into (2/3) when the current task reaches SUBMIT, and (0/2) standing alone with no leading line break when there is no other text. It should also check that a single-task list yields exactly the present text, that progress equal to an id's low byte does not count that id as finished, and that the count comes before the green note on the previous fashion. Running the same cases against all three tables guards against a branch passing another table's progress.

@@ -4,7 +4,8 @@
  * activate-spell buttons to show, and CreateRoleModel places a character preview under
  * m_kModeRoot. What is shown depends on whether the fashion is owned, whether the last task in its
  * unlock list is in SUBMIT state, and on the first task's state and progress for the text about
- * unmet conditions. Clicks send a task submit packet, request spell activation, or close the UI
+ * unmet conditions. When the unlock list holds several tasks, that text also says how many of them
+ * are finished. Clicks send a task submit packet, request spell activation, or close the UI
  * and open the fashion panel. Every method reads the entry through m_iIndex, so Init must run
  * before any of them.
  */
@@ -249,9 +250,9 @@
     /// Builds the text explaining why the fashion cannot be taken yet. With no task list it falls
     /// back to the fashion's price description. Otherwise it checks the first task in the matching
     /// task array. In SHOW state it states the level, combat power or cost requirement from that
-    /// table. It shows the task description instead when the first id's low byte is below the
-    /// stored progress, or when that task has the first id and has reached SUBMIT or beyond. The
-    /// result then passes through FashionObtainCondition.
+    /// table. It shows the task description instead when IsTaskFinished accepts the first id. The
+    /// result then passes through AppendTaskProgress, which adds the finished count for lists of
+    /// several tasks, and last through FashionObtainCondition.
     /// </summary>
     private string CheckPreviousFashionState()
     {
@@ -279,11 +280,13 @@
                     dbc.m_Table.GetFashion1TaskRoleLevelRequest(taskIdList[0]).ToString()
                 );
             }
-            else if ((taskIdList[0] & 0xFF) < Game.PlayerData.m_Fashion1TaskProgress ||
-                    (kTask0.m_u32ID == taskIdList[0] && kTask0.m_i32State >= ZM_TASK_STATE.SUBMIT))
+            else if (IsTaskFinished(taskIdList[0], kTask0, Game.PlayerData.m_Fashion1TaskProgress))
             {
                 desc = dbc.m_Table.GetFashion1TaskDesc(taskIdList[0]);
             }
+            // The count belongs to this fashion's own tasks, so it goes before the line about the
+            // previous fashion.
+            desc = AppendTaskProgress(desc, taskIdList, kTask0, Game.PlayerData.m_Fashion1TaskProgress);
             desc = FashionObtainCondition(desc, dbc.m_Table.m_csTableFashion1Task.m_Id);
         }
         else if ((taskIdList[0] & 0x1FF0000) == dbc.m_Table.m_csTableFashion2Task.m_Id)
@@ -296,11 +299,11 @@
                     dbc.m_Table.GetFashion2TaskCombatPowerRequest(taskIdList[0]).ToString()
                 );
             }
-            else if ((taskIdList[0] & 0xFF) < Game.PlayerData.m_Fashion2TaskProgress ||
-                    (kTask0.m_u32ID == taskIdList[0] && kTask0.m_i32State >= ZM_TASK_STATE.SUBMIT))
+            else if (IsTaskFinished(taskIdList[0], kTask0, Game.PlayerData.m_Fashion2TaskProgress))
             {
                 desc = dbc.m_Table.GetFashion2TaskDesc(taskIdList[0]);
             }
+            desc = AppendTaskProgress(desc, taskIdList, kTask0, Game.PlayerData.m_Fashion2TaskProgress);
             desc = FashionObtainCondition(desc, dbc.m_Table.m_csTableFashion2Task.m_Id);
         }
         else if ((taskIdList[0] & 0x1FF0000) == dbc.m_Table.m_csTableFashion3Task.m_Id)
@@ -313,11 +316,11 @@
                     dbc.m_Table.GetFashion3TaskRmbCostRequest(taskIdList[0]).ToString()
                 );
             }
-            else if ((taskIdList[0] & 0xFF) < Game.PlayerData.m_Fashion3TaskProgress ||
-                    (kTask0.m_u32ID == taskIdList[0] && kTask0.m_i32State >= ZM_TASK_STATE.SUBMIT))
+            else if (IsTaskFinished(taskIdList[0], kTask0, Game.PlayerData.m_Fashion3TaskProgress))
             {
                 desc = dbc.m_Table.GetFashion3TaskDesc(taskIdList[0]);
             }
+            desc = AppendTaskProgress(desc, taskIdList, kTask0, Game.PlayerData.m_Fashion3TaskProgress);
             desc = FashionObtainCondition(desc, dbc.m_Table.m_csTableFashion3Task.m_Id);
         }
 
@@ -350,6 +353,47 @@
         // With an empty desc the bracketed text stands alone; otherwise it goes on a new line.
         return (string.IsNullOrEmpty(desc) ? "[00ff00](" : (desc + "\n[00ff00](")) 
             + Singleton<LanguageWrapper>.Instance.ChangeDynamicText(DynamicTextType.fashion_open_after_get,dbc.m_Table.GetFashionName(kFashionPre.m_u32ID)) + ")";
+    }
+
+    /// <summary>
+    /// A task counts as finished when the low byte of its id is below the stored progress of its
+    /// task table, or when it is kTask0, the first task in that table's array, and has reached
+    /// SUBMIT or beyond.
+    /// </summary>
+    private bool IsTaskFinished(uint taskId, cs_task_base kTask0, long lProgress)
+    {
+        if ((taskId & 0xFF) < lProgress)
+        {
+            return true;
+        }
+        return kTask0.m_u32ID == taskId && kTask0.m_i32State >= ZM_TASK_STATE.SUBMIT;
+    }
+
+    /// <summary>
+    /// Adds a line with the number of finished tasks out of the whole list. For example, three
+    /// tasks with one finished give "(1/3)". A list with a single task has no steps in between to
+    /// report, so desc comes back unchanged. All ids are expected to belong to the table that
+    /// kTask0 and lProgress were taken from.
+    /// </summary>
+    private string AppendTaskProgress(string desc, uint[] taskIdList, cs_task_base kTask0, long lProgress)
+    {
+        if (taskIdList.Length < 2)
+        {
+            return desc;
+        }
+
+        int iFinished = 0;
+        for (int i = 0; i < taskIdList.Length; i++)
+        {
+            if (IsTaskFinished(taskIdList[i], kTask0, lProgress))
+            {
+                iFinished++;
+            }
+        }
+
+        // With an empty desc the count stands alone; otherwise it goes on a new line.
+        string progress = "[ffbb00](" + iFinished.ToString() + "/" + taskIdList.Length.ToString() + ")";
+        return string.IsNullOrEmpty(desc) ? progress : (desc + "\n" + progress);
     }
 
     /// <summary>
